When text is split into pieces for layout, a number such as "1,234.56" is cut at its comma and its period, so parts of one figure are handled separately. Keep a period or comma between two digits inside its number, and leave all other splitting unchanged.

TokenizeText begins a new token at every character for which char.IsPunctuation or char.IsSymbol is true, and it never looks at the characters around it. That suits "ab, cd", where the comma ends a word, but a period or comma inside a figure gets the same treatment. For "1,234.56" the present result is "1", ",234" and ".56". The caller takes these tokens from the text of a following range, probably to decide where a line may break, so a number can probably end up divided.

The decision belongs in the condition that starts a new token. If that condition lets a separator between two digits through, the character stays with the digits around it, and "1,234.56" comes back as one token. Gluing the pieces together after the split would mean rediscovering context that is right there in the text while scanning. IsWordPunctuation also singles out certain marks, but it sees one character only, so it cannot know about neighbours.

I require a digit on both sides. The period in "3." still starts its own token, and ".5" still gives an empty first token followed by ".5", because index 0 has no left neighbour. "ab, cd" keeps its three tokens. Only the period and comma qualify: a colon in "10:30" or a hyphen in "10-12" splits as it does now, since those often join two separate values. One consequence to accept is that "1,2,3" typed without spaces becomes a single token, as does a date like "12.05.2024"; neighbouring digits alone cannot tell a list from a grouped number.

Joined together, the tokens still give back the input text; only the boundaries move. The summary comment claims that each punctuation character starts a token, so it has to mention the exception. Tests should pin "1,234.56" as one token, "3.14, x" as "3.14", ", " and "x", and the unchanged results for "3.", ".5" and "10:30". It still has to be checked that the caller copes with a longer first token.

@@ -20,8 +20,9 @@
 {
   /// <summary>
   /// Splits text so that each punctuation or symbol character starts a new token, and a token also
-  /// ends after the last space of a run. For example, "ab, cd" gives "ab", ", " and "cd". A leading
-  /// punctuation mark produces an empty first token. Returns null for null or empty text.
+  /// ends after the last space of a run. For example, "ab, cd" gives "ab", ", " and "cd". A period
+  /// or comma between two digits does not split, so "1,234.56" stays whole. A leading punctuation
+  /// mark produces an empty first token. Returns null for null or empty text.
   /// </summary>
   private string[] TokenizeText(string text)
   {
@@ -35,7 +36,7 @@
     for (int index = 0; index < length; index++)
     {
       char ch = text[index];
-      if (char.IsPunctuation(ch) || char.IsSymbol(ch))
+      if ((char.IsPunctuation(ch) || char.IsSymbol(ch)) && !IsSeparatorInsideNumber(text, index))
       {
         tokens.Add(current.ToString());
         current = new StringBuilder();
@@ -62,6 +63,20 @@
       current = null;
     }
     return tokens.ToArray();
+  }
+
+  /// <summary>
+  /// True for a period or comma with a digit on each side, as in "3.14" or "1,234".
+  /// </summary>
+  private bool IsSeparatorInsideNumber(string text, int index)
+  {
+    char ch = text[index];
+    if (ch != '.' && ch != ',')
+    {
+      return false;
+    }
+    return index > 0 && index + 1 < text.Length
+      && char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]);
   }
 
   /// <summary>
